A grade sync message can name a position code whose mapping points to a position that no longer exists under the property. Today that position is silently skipped, the grade's other links may be removed, and the grade is still marked as synced. Such a message should fail with a not-found error before any grade is created or changed, on both create and update. The failure should name every affected position, and unknown position codes should likewise all be reported together. A missing writable interface should also be reported as not found, before a grade is created.

Handle turns the position codes of a message into position ids through the mapping table of the matched property. That step only proves that a mapping exists for each code. It never proves that the mapping's PositionId still belongs to a real position of the property, and nothing after it in Handle asks that question before a grade is created or updated.

The gap shows up in LinkPositionGrades. It queries the property's positions and keeps those whose ids are in gradeInfo.PositionIds, so an id with no position behind it simply drops out of reqGradePositions. Its own comment says that such ids are skipped without an error, and the method always returns true. UpdateGrade checks the result, but that check has nothing to react to, and Handle goes on to SetSynced.

Skipping is worse than a missing link, because the same shortened list also drives the removals. Take a grade linked to position B, and a message with one code that maps to position A, where A does not exist. Under the present lines reqGradePositions is empty, toAdd is empty, and B lands in toDelete because it is not among the requested positions. The grade ends up losing its only link and counts as synced, although the message asked for exactly one position.

With the new behaviour the same message stops in Handle. The requested ids are [A], the query finds no position, A is collected as missing, and the caller gets a faulted task whose not-found error carries the property id and A. Neither the names nor the link to B are touched, and SetSynced is not reached. That matches how the file already treats a code without a mapping: the whole message fails before any grade is touched.

I considered putting the check only inside LinkPositionGrades, since that is where the ids are lost. It would be too late there. UpdateGrade has already changed the grade's names by the time it links positions, and on the create path AddGrade passes grade.Value.GradeId to LinkPositionGrades, so the grade exists by then. Whether a faulted task rolls that work back depends on the surrounding pipeline, and I do not want correctness to lean on it.

So the lookup becomes one private method, FindRequestedPositions, that takes a property id and position ids and returns either the matching positions or a not-found error. Handle calls it purely as a check before either branch, and LinkPositionGrades calls it to get the positions it works on. Both places then share one definition of "exists", and LinkPositionGrades no longer reports success for a list it could not honour. Its signature stays as it is, so the call in AddGrade still compiles; AddGrade keeps the outcome in linkResult, and it probably tests it for failure, which is worth checking.

I use the writable position repository and the same PositionWithGradesSpecification for the check, even though it changes nothing. The link step reads through that repository, and a check that read from another source could disagree with it. The price is one more query for messages that list positions. I accept that, because the filter is limited to the property and the ids in the message.

Since the message is being validated up front anyway, the unknown-code handling deserves the same care. The present loop returns at the first code without a mapping. For codes P10, P20 and P30 where P20 and P30 are unmapped, the error names only P20, and P30 surfaces only after P20 is fixed and the message is sent again. Collecting the unknown codes first yields one error with "P20, P30". With a single unknown code the joined text is that code itself, so the value passed to Error.NotFound matches today's.

I keep the two failures separate rather than blending them into one text. An unknown code means the mapping table has a gap, while a missing position means an existing mapping is stale, and the remedy differs. Unknown codes are reported first because an id cannot be looked up without a mapping. If a message has both problems, the second one appears once the first is solved, and that seems fair to me.

The create branch has a related weakness. It calls AddGrade first and only then loads the interface through the writable repository, and it reads interfaceMaybe_.Value without asking whether there is a value. If that lookup comes back empty, reading Value throws straight out of Handle instead of giving a faulted task, and the new grade has already been created without a mapping. Doing the lookup first and returning a not-found error when it is empty removes both problems. The grade still has to be created before AddInterfaceGrade, because the mapping needs its GradeId.

One failure on the create path cannot be moved forward: AddInterfaceGrade can still refuse the mapping after the grade exists, since it needs that GradeId. I leave that as it is. If the writable interface is missing and AddGrade would also fail, the interface error now comes first, which is the right order for a check that is meant to precede any creation.

The edge cases around the list itself are mostly quiet. A null or empty PositionCodes skips the whole block, so positionIds stays empty and UpdateGrade still goes to ClearPositionGrades. FindRequestedPositions also accepts an empty list and returns no positions, so LinkPositionGrades behaves as before if AddGrade calls it with nothing to link. Two codes that map to the same position give a duplicate id; the lookup removes duplicates, so a missing position is named once. When several mappings share a code, the first one still wins.

I also have to be careful about what "exists" means here. PositionWithGradesSpecification probably returns every position of the property, but if it leaves out inactive ones, a mapping to an inactive position would now fail where it used to be ignored. I think that is right, because the link was never made in that case either, but the specification should be checked. The comments that describe skipping and constant success must change along with the behaviour, and the one in UpdateGrade should say why a link failure after the name change is not expected.

Tests should pin an update with a stale mapping and an existing link to another position: the task is faulted, the names and the link are unchanged, and the grade is not marked synced. A create with the same stale mapping should leave no new grade. Beyond that, I want a message with two unknown codes whose error contains both, one with a single unknown code whose error is unchanged, an empty list that still clears links, a mixed A and B request against existing B and C that still adds A and unlinks C, and an empty writable lookup that faults without creating a grade.

@@ -2,7 +2,9 @@
  * Handles a Daltedex grade sync message by creating or updating a grade and bringing its position
  * links in line with the message. Handle first checks that a Daltedex sync run is open. It then
  * resolves the message's property, position and grade codes through the interface's mapping tables
- * and reads the alternate-name preference. A grade that is already mapped goes through
+ * and reads the alternate-name preference. Unknown position codes, and mapped positions that do
+ * not exist under the property, fail the message before any grade is touched. A grade that is
+ * already mapped goes through
  * UpdateGrade, which rewrites its names and then links or clears positions. An unmapped grade is
  * created by AddGrade and gets a new grade mapping on the interface, and each failure in Handle is
  * returned as a faulted task carrying the error message.
@@ -92,25 +94,33 @@
                         Error.NotFound("InterfaceProperties", "InterfaceProperties", 
                             request_.PropertyCode).Message));
 
-                // Each position code needs a mapping under this property, and a single unknown
-                // code fails the whole message before any grade is touched. A null or empty list
-                // leaves positionIds empty, which later makes UpdateGrade clear all of the grade's
-                // position links.
+                // Each position code needs a mapping under this property, and the mapped position
+                // must exist there. Either problem fails the whole message before any grade is
+                // touched. A null or empty list leaves positionIds empty, which later makes
+                // UpdateGrade clear all of the grade's position links.
                 List<Id> positionIds = new List<Id>();
                 if (request_.PositionCodes != null && request_.PositionCodes.Count > 0) {
+                    var positionMappings = statusPropMaybe.Value.InterfacePositions;
+
+                    // All unknown codes are collected first, so that one failure names every gap
+                    // in the mapping table instead of only the first.
+                    var unknownCodes = request_.PositionCodes
+                        .Where(code => !positionMappings.Any(f => f.MappingCode == code))
+                        .Distinct()
+                        .ToList();
+                    if (unknownCodes.Count > 0)
+                        return Task.FromException(new Exception(
+                            Error.NotFound("InterfacePositionMappings", "InterfacePositionMappings",
+                                string.Join(", ", unknownCodes)).Message));
+
                     foreach (var positionCode in request_.PositionCodes)
-                    {
-                        Maybe<InterfacePositionMappings> positionMaybe = statusPropMaybe.Value.InterfacePositions
-                            .Where(f => f.MappingCode == positionCode)
-                            .TryFirst();
-                        
-                        if (positionMaybe.HasNoValue)
-                            return Task.FromException(new Exception(
-                                Error.NotFound("InterfacePositionMappings", "InterfacePositionMappings", 
-                                    positionCode).Message));
-
-                        positionIds.Add(positionMaybe.Value.PositionId);
-                    }
+                        positionIds.Add(positionMappings.First(f => f.MappingCode == positionCode).PositionId);
+
+                    // A mapping can outlive its position. Only the outcome matters here, because
+                    // LinkPositionGrades loads the positions again when it links them.
+                    var requestedResult = FindRequestedPositions(statusPropMaybe.Value.PropertyId, positionIds);
+                    if (requestedResult.IsFailure)
+                        return Task.FromException(new Exception(requestedResult.Error.Message));
                 }
                 
                 // A failure to read the cluster preferences also aborts before anything is
@@ -142,16 +152,21 @@
                 }
                 else
                 {
-                    // The grade must be created first, because the mapping added below stores the
-                    // new grade's GradeId.
+                    // The new mapping is added on the interface loaded through the writable
+                    // repository rather than the read-only instance found above, and this lookup
+                    // does not filter on the sync run dates. It runs before the grade is created,
+                    // so a missing interface does not leave a grade without a mapping behind.
+                    Maybe<Domain.Interfaces.Interface> interfaceMaybe_ =
+                        _interfaceRepo.Find(new ActiveInterfaceByTypeWithPropertiesSpecification(InterfaceType.Daltedex)).TryFirst();
+                    if (interfaceMaybe_.HasNoValue)
+                        return Task.FromException(new Exception(
+                            Error.NotFound("Interface", "Interface", InterfaceType.Daltedex).Message));
+
+                    // The grade must be created before the mapping, because the mapping added
+                    // below stores the new grade's GradeId.
                     gradeResult = AddGrade(gradeInfo, isUseAlternateNames);
                     if (gradeResult.IsFailure) return Task.FromException(new Exception(gradeResult.Error.Message));
 
-                    // The new mapping is added on the interface loaded through the writable
-                    // repository rather than the read-only instance found above, and this lookup
-                    // does not filter on the sync run dates.
-                    Maybe<Domain.Interfaces.Interface> interfaceMaybe_ =
-                        _interfaceRepo.Find(new ActiveInterfaceByTypeWithPropertiesSpecification(InterfaceType.Daltedex)).TryFirst();
                     Result<bool, Error> ifcResult = interfaceMaybe_.Value
                         .AddInterfaceGrade(gradeInfo.PropertyId, gradeResult.Value.GradeId, request_.GradeCode);
                     if (ifcResult.IsFailure) return Task.FromException(new Exception(ifcResult.Error.Message));
@@ -162,6 +177,28 @@
                 gradeResult.Value.SetSynced();
                 return Task.FromResult(true);
             }
+
+            /// <summary>
+            /// Loads the positions of this property that carry the given ids. Ids that match no
+            /// position are returned together in one NotFound, each written as property id and
+            /// position id. Example: requested A and B, only A exists, so the result is a failure
+            /// naming B. An empty list succeeds with no positions. Nothing is changed here, so
+            /// Handle can use it as a check before a grade is created or updated.
+            /// </summary>
+            private Result<List<Position>, Error> FindRequestedPositions(Id propertyId, IEnumerable<Id> positionIds)
+            {
+                List<Id> requestedIds = positionIds.Distinct().ToList();
+                List<Position> positions = _positionRepo.Find(new PositionWithGradesSpecification(propertyId))
+                    .Where(f => requestedIds.Contains(f.PositionId)).ToList();
+
+                List<Id> missingIds = requestedIds
+                    .Where(id => !positions.Any(p => p.PositionId == id)).ToList();
+                if (missingIds.Count > 0)
+                    return Error.NotFound("Position", "Position",
+                        string.Join(", ", missingIds.Select(id => $"{propertyId} - {id}")));
+
+                return positions;
+            }
             
             
             /// <summary>
@@ -181,7 +218,8 @@
                     return updateMainResult.Error;
 
                 // A non-empty position list replaces the grade's links with exactly that set,
-                // while an empty list removes them all.
+                // while an empty list removes them all. Handle has already confirmed that the
+                // listed positions exist, so a link failure is not expected after the name change.
                 if (gradeInfo.PositionIds != null && gradeInfo.PositionIds.Count > 0)
                     updateMainResult = LinkPositionGrades(gradeId, gradeInfo);
                 else
@@ -197,11 +235,16 @@
             /// Computes a set difference between the requested positions and those already linked
             /// to the grade within this property. Example: requested A and B, already linked B and
             /// C, so A gets AddGrade, C goes to DeletePositionGrades and B is left alone. Requested
-            /// ids that match no position of this property are skipped without an error.
+            /// ids that match no position of this property return NotFound before any link is
+            /// changed, because a shortened list would also unlink positions by mistake.
             /// </summary>
             private Result<bool, Error> LinkPositionGrades(Id  gradeId, GradeInfo gradeInfo)
             {
-                var reqGradePositions = _positionRepo.Find(new PositionWithGradesSpecification(gradeInfo.PropertyId)).Where(f => gradeInfo.PositionIds.Contains(f.PositionId)).ToList();
+                var requestedResult = FindRequestedPositions(gradeInfo.PropertyId, gradeInfo.PositionIds);
+                if (requestedResult.IsFailure)
+                    return requestedResult.Error;
+
+                var reqGradePositions = requestedResult.Value;
                 var existingGradePositions = _positionRepo.Find(new PositionWithGradesSpecification(gradeInfo.PropertyId))
                     .Where(f => f.PositionGrades.Any(w => w.GradeId == gradeId)).ToList();
                 var toAdd = reqGradePositions.Where(p1 => !existingGradePositions.Any(p2 => 
@@ -216,10 +259,7 @@
                 if (toDelete.Any())
                     DeletePositionGrades(gradeInfo.PropertyId,  toDelete, gradeId);
                 
-                // Returns success in all cases, so the failure check in UpdateGrade never triggers
-                // on this path.
-                Result<bool, Error> result = true;
-                return result;
+                return true;
             }
 
             /// <summary>
